Updating only chosen columns of a shop approval record is slower than it needs to be. For every name in the field list, the value is looked up on the object by its property name at run time, and the name is trimmed twice. The delete, select-all and select-by-ID calls also glue their fixed SQL text together from small pieces each time they run. Please cut this repeated work on the frequently used paths. The SQL produced, the accepted field names, the return values and the handling of unusable names or IDs must stay as they are.

The costly spot is the loop body of the partial update. For each entry of fl it calls sb.AddField with fl[i].Trim() as the column and with Frame.CommonX.ReturnPropertyResult(obj1, fl[i].Trim()) as the value. That helper receives an object and a property name as text, so it probably resolves the property by reflection, and it does so again for every field of every call. The type of obj1 is fixed as o_Doc_Shop, so nothing about that lookup really has to wait until run time.

The same line trims the entry twice, once for the column and once for the lookup. When the entry carries surrounding spaces, that is two identical strings where one would do. It is a small cost next to the lookup, but it sits inside the same loop and disappears naturally once the trimmed name is computed once and handed on.

The second weakness is smaller and spread out. Delete, GetSQL_Delete, SelectAll and SelectByID each start from a short literal and extend it with += or sql + ... steps. Every step allocates a new string and copies the previous one. Apart from the numeric ID at the end, the text is identical on each call, so all the intermediate strings are waste.

For the loop I want a private method, AddFieldByName, that switches on the trimmed name and reads the matching property directly, as in obj1.名称 or obj1.备注. The compiler binds those reads, and a switch over this many strings is normally compiled to a hash-based jump, so finding the right case costs little. The method returns whatever AddField returns, and the loop keeps its rule of returning false on the first failure.

I considered keeping the lookup by name and caching property metadata or compiled getters in a static dictionary. That would also help, but it brings shared state, a first-call cost and a question of thread safety, all to rediscover properties that are known when the class is written. A switch is longer on the page, yet it is plain code, and a misspelt property in it fails at compile time.

The switch must not narrow what callers may pass. The business layer calls Update(obj1, fieldList) with a list of its own choosing, so I cannot assume that every name is one of the 29 I write out. The default branch therefore hands the name to ReturnPropertyResult exactly as the loop does now. The key 门店审批ID, a name in an unexpected spelling, or the empty string left by a trailing comma all take that branch and get the treatment they get today.

Take an entry " 备注" with obj1.备注 set to "夜间营业". At present the loop trims it to "备注" twice, asks ReturnPropertyResult for the property named "备注", and passes the name and the value to AddField. With the switch, the entry is trimmed once, the case "备注" reads obj1.备注, and AddField receives the same name and the same text. The lookup by name is not involved at all.

One point needs checking against the framework. The typed property now goes straight to AddField, whereas today it passes through the result of ReturnPropertyResult. If AddField takes a general object, or has overloads that format alike and all return bool, the resulting SQL is the same. I expect that to be so, but dates, booleans and null values are where a difference would show, so they deserve a look first.

For the fixed SQL I want three private constants: SQL_DELETE_BY_ID, SQL_SELECT_BY_ID and SQL_SELECT_ALL. The first two end just after the equals sign and its space, so each call makes a single concatenation with the ID. SelectAll needs none and passes its constant directly to GetDataSet. A StringBuilder would be the wrong tool here, since there is nothing left to build once the constant part is whole.

With the argument "12", Delete currently goes through "DELETE FROM ", then "DELETE FROM Doc_Shop", then the same with " WHERE " appended, before it reaches "DELETE FROM Doc_Shop WHERE 门店审批ID = 12". Afterwards it joins the constant and "12" once and gets exactly that text. With "abc", TryParse leaves id_门店审批 at 0 and both forms end in "= 0". The parsing line stays where it is, so unusable IDs behave as they do now.

I also call ToString() on id_门店审批 explicitly. Joining a long to a string may box the number first, depending on the compiler, and the explicit call avoids that while giving the same digits. SelectAll has one detail to keep: its text ends with a space after Doc_Shop. The database would not care, but keeping it makes the statement identical character for character, which makes the equivalence easy to verify.

The price of the switch is one more place that knows the column names. I accept that because forgetting it is harmless: a new property without a case still works through the default branch, only at today's speed. The comment on AddFieldByName should say so. The real hazard is a case that reads the wrong property, which would compile whenever the types fit, so each case has to be read against its label.

I do not want to overstate the gain. Each of these calls except GetSQL_Delete goes on to the database, and that round trip probably outweighs the string work by a wide margin. The lookup per field is the part worth removing, and it grows with the length of the list; the constants are a cheap companion that also leaves each statement readable in one piece. The public signatures stay put, so the business layer still gets its bool and DataSet results from the same calls.

A test should pin the equivalence. For each of the 29 names, it should give obj1 a distinct value, run a partial update with just that name, and check that this column alone takes that value, which catches a crossed case. It should also cover a name with spaces around it, a name that reaches the default branch, and a name that AddField refuses, which must return false without running SQL. For GetSQL_Delete, comparing the full text for "12" and "abc" is enough.

@@ -15,6 +15,12 @@
 	//门店审批
 	public class db_Doc_Shop : base_db
 	{
+		// Fixed parts of the delete and select statements. They are compile-time constants, so a
+		// call only has to append the ID, if it needs one.
+		private const string SQL_DELETE_BY_ID = "DELETE FROM Doc_Shop WHERE 门店审批ID = ";
+		private const string SQL_SELECT_BY_ID = "SELECT * FROM Doc_Shop WHERE 门店审批ID = ";
+		private const string SQL_SELECT_ALL = "SELECT * FROM Doc_Shop ";
+
 		public db_Doc_Shop() : base() { }
         #region 添加记录到表
 
@@ -256,7 +262,7 @@
 		{
 			// If AddField reports failure for any name, the method returns false at once and
 			// executes no SQL, so a partly built update is never run.
-			if (!sb.AddField(fl[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fl[i].Trim()))) return false;
+			if (!AddFieldByName(sb, obj1, fl[i].Trim())) return false;
 		}
 		// The key goes only into the WHERE clause, so fieldList does not need to include 门店审批ID to
 		// target the row.
@@ -265,6 +271,79 @@
 		return dbFunction.ExecuteSQL(sql);
 	}
 
+	/// <summary>
+	/// 功能：按字段名把【门店审批】的一个字段加入SqlBuilder，返回AddField的结果
+	/// </summary>
+	private static bool AddFieldByName(SqlBuilder sb, o_Doc_Shop obj1, string name)
+	{
+		// Known columns read their property directly, which avoids a lookup by name for every
+		// field. A column without a case here still works through the default branch, only slower.
+		switch (name)
+		{
+			case "名称":
+				return sb.AddField(name,obj1.名称);
+			case "批发或零售":
+				return sb.AddField(name,obj1.批发或零售);
+			case "结帐状态":
+				return sb.AddField(name,obj1.结帐状态);
+			case "是否独立采购":
+				return sb.AddField(name,obj1.是否独立采购);
+			case "默认配送门店":
+				return sb.AddField(name,obj1.默认配送门店);
+			case "活动日":
+				return sb.AddField(name,obj1.活动日);
+			case "备注":
+				return sb.AddField(name,obj1.备注);
+			case "序号":
+				return sb.AddField(name,obj1.序号);
+			case "积分倍数":
+				return sb.AddField(name,obj1.积分倍数);
+			case "是否停用":
+				return sb.AddField(name,obj1.是否停用);
+			case "门店地址":
+				return sb.AddField(name,obj1.门店地址);
+			case "门店负责人":
+				return sb.AddField(name,obj1.门店负责人);
+			case "门店电话":
+				return sb.AddField(name,obj1.门店电话);
+			case "允许加价调拨":
+				return sb.AddField(name,obj1.允许加价调拨);
+			case "企业负责人":
+				return sb.AddField(name,obj1.企业负责人);
+			case "质量负责人":
+				return sb.AddField(name,obj1.质量负责人);
+			case "许可证号":
+				return sb.AddField(name,obj1.许可证号);
+			case "许可证有效期":
+				return sb.AddField(name,obj1.许可证有效期);
+			case "营业执照编号":
+				return sb.AddField(name,obj1.营业执照编号);
+			case "营业执照有效期":
+				return sb.AddField(name,obj1.营业执照有效期);
+			case "认证证书编号":
+				return sb.AddField(name,obj1.认证证书编号);
+			case "认证证书有效期":
+				return sb.AddField(name,obj1.认证证书有效期);
+			case "药品分类IDs":
+				return sb.AddField(name,obj1.药品分类IDs);
+			case "特殊药品经营权":
+				return sb.AddField(name,obj1.特殊药品经营权);
+			case "申请人":
+				return sb.AddField(name,obj1.申请人);
+			case "申请时间":
+				return sb.AddField(name,obj1.申请时间);
+			case "审批人":
+				return sb.AddField(name,obj1.审批人);
+			case "审批时间":
+				return sb.AddField(name,obj1.审批时间);
+			case "是否审批":
+				return sb.AddField(name,obj1.是否审批);
+			default:
+				// Any other name, including the key column, is resolved by name at run time.
+				return sb.AddField(name, Frame.CommonX.ReturnPropertyResult(obj1, name));
+		}
+	}
+
         #endregion
         #region 物理删除
     
@@ -279,11 +358,8 @@
 		// at 0. For example, "12" gives DELETE FROM Doc_Shop WHERE 门店审批ID = 12, while "abc" gives
 		// 门店审批ID = 0.
 		long.TryParse(str_门店审批ID, out id_门店审批);
-		string sql = "DELETE FROM ";
-			sql += "Doc_Shop";
-			sql = sql + " WHERE ";
-			// Only the parsed long is placed in the SQL text, never the raw string argument.
-			sql = sql + "门店审批ID" + " = " +  id_门店审批;
+		// Only the parsed long is placed in the SQL text, never the raw string argument.
+		string sql = SQL_DELETE_BY_ID + id_门店审批.ToString();
 		return dbFunction.ExecuteSQL(sql);
 	}
 
@@ -297,11 +373,7 @@
 		// Uses the same parsing and text as Delete, but returns the statement without executing
 		// it.
 		long.TryParse(str_门店审批ID, out id_门店审批);
-		string sql = "DELETE FROM ";
-			sql += "Doc_Shop";
-			sql = sql + " WHERE ";
-			sql = sql + "门店审批ID" + " = " +  id_门店审批;
-		return sql;
+		return SQL_DELETE_BY_ID + id_门店审批.ToString();
 	}
         #endregion
         #region 查询表
@@ -312,11 +384,7 @@
 	public DataSet SelectAll()
 	{
 		// Returns every column of every row, with no ordering specified.
-		string sql = "SELECT ";
-			sql += "* ";
-			sql += "FROM ";
-			sql += "Doc_Shop ";
-		return dbFunction.GetDataSet(sql);
+		return dbFunction.GetDataSet(SQL_SELECT_ALL);
 	}
 
 	/// <summary>
@@ -328,10 +396,7 @@
 		// Parsing works as in Delete, so a non-numeric ID looks up 门店审批ID = 0, and the returned
 		// DataSet holds no rows when nothing matches.
 		long.TryParse(str_门店审批ID, out id_门店审批);
-		string sql = "SELECT * FROM ";
-			sql += "Doc_Shop";
-			sql = sql + " WHERE ";
-			sql = sql + "门店审批ID" + " = " +  id_门店审批;
+		string sql = SQL_SELECT_BY_ID + id_门店审批.ToString();
 		return dbFunction.GetDataSet(sql);
 	}
 
